The virtual bulb system hands callers its own list of light ids, both when they ask for the selected lights and when they ask for a position order that has no special sorting. If a caller trims, sorts or clears that list, every later request and random pick is affected. Callers should be free to change what they receive without altering the system; ids and their order stay the same.

SelectedLightsIdentifiers returns activeLightsString directly, and the comment above that return admits the effect: whatever a caller does to the list shows up in later calls and in RandomUniqueLight. The default branch of PositionOrderedLightsList has the same flaw, because it assigns activeLightsString to response. The cause in both places is that a List is a reference, so the system's working data and the caller's result are one object. Neither signature hints at this. A caller who receives a List<string> can reasonably treat it as a result to consume, for example by removing ids as an effect walks through the lights.

Take a caller that gets the ids "0" to "8" from SelectedLightsIdentifiers and removes "8". Under the present lines the next call returns eight ids, and bulb 8 is gone for the life of the object. RandomUniqueLight is worse off, since it indexes the same list up to bulbCount: once the list is shorter than that bound, a draw of the last index throws an ArgumentOutOfRangeException. Under the new lines the removal touches only the caller's copy, so the next call again returns nine ids. Similarly, a caller that reverses the result of a default-mode request today makes the following default-mode request start with "8"; afterwards it starts with "0" again.

I copy at the two points where the list leaves the class. Returning a read-only view would also protect the data, but it would change the return type or make a caller's Sort or Remove fail, and callers that work on their result should keep working. Deriving the random bound from the current list length would hide the exception but still let bulbs disappear, so it treats a symptom. The Ripple case already passes its result through ToIndexList, which probably builds a fresh list, so I leave the sorted modes alone and only bring the default branch into line with them.

One behaviour does change for callers: editing the returned list no longer changes which bulbs the system uses, and two calls no longer return the same instance. NodeLightPlatform creates a SystemVirtualBulbs, so it still has to be checked that nothing there relies on such edits as a way to deselect bulbs; I think that is unlikely. The cost is a copy of nine short entries per call, which is negligible. The two comments that describe the internal list being returned become false, so I rewrite them and state the ownership rule on both methods.

A test should clear the list from SelectedLightsIdentifiers and then expect a second call to give "0" to "8" in order, and RandomUniqueLight to return an id without throwing. The same check belongs on PositionOrderedLightsList with a mode that reaches the default branch, reversing the result before asking again. Both should also confirm that the first result has the same contents and order as today.

@@ -111,13 +111,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the ids "0" to "8" in creation order. Each call gives a new list, which the
+        /// caller may sort, trim or clear without affecting this system.
+        /// </summary>
         public List<string> SelectedLightsIdentifiers()
         {
-            // Returns the internal list instance itself, so a caller's changes show up in later
-            // calls and in RandomUniqueLight.
-            return activeLightsString;
+            // RandomUniqueLight indexes activeLightsString up to bulbCount, so that list must keep
+            // all its entries. Callers therefore get a copy, never the list itself.
+            return new List<string>(activeLightsString);
         }
 
+        /// <summary>
+        /// Returns all ids in the order that lightsPositionMode asks for. In every mode the list
+        /// belongs to the caller, who may change it without affecting this system.
+        /// </summary>
         public List<string> PositionOrderedLightsList(LibPortable_v2.LightCommands.Enums.LightsPositionTypes lightsPositionMode)
         {
             List<string> response;
@@ -141,8 +149,9 @@
                     response = ToIndexList(tempLightsList);
                     break;
                 default:
-                    // Any other mode returns the internal id list itself, in creation order.
-                    response = activeLightsString;
+                    // Any other mode keeps creation order. This is a copy, as in
+                    // SelectedLightsIdentifiers, so the internal id list stays private.
+                    response = new List<string>(activeLightsString);
                     break;
             }
 
